Some fields of a registration record become mandatory depending on other values: clinical confirmation, the bacterial excretion result, the HIV status. Today those conditions exist only inside validation, so a data entry form can find out that a field is mandatory only by validating the record and reading the errors, or by copying the conditions.

Let the record itself answer, at any moment and without a validation run, whether each such field is currently mandatory, and which mandatory fields are still empty. Validation must follow the same answers, and its results, texts and order must stay as they are.

InternalValidate holds two kinds of knowledge at once. It decides when a field is mandatory, and it reports the field when it is empty. The first kind is useful well before anybody saves the record, but it is locked in nested if statements inside a protected method, and the only trace it leaves is the text "Обязательное поле" in a ValidateErrorsCollection.

The client side has an obvious use for that knowledge. FrbtRegistrationRecordForm binds controls to siaDecay, siaNote, siaHivDate, sichDeseaseApproved and sichHiv, so the user changes the deciding values and fills the dependent ones on the same form. To mark a control as mandatory today, the form would have to validate the whole record or repeat a comparison such as DeseaseApproved.Value == 1. A repeated comparison goes stale as soon as the rule changes here.

There are three conditions behind seven fields. When DeseaseApproved is filled and equals 1, TubDetectMethodId, BactExcretionId, Decay, Note and TubMultidrugResistenceId are mandatory. When BactExcretionId is set and its IdEHR is 0 or 1, TubBactExcretionMethodId is mandatory. When Hiv is filled and is not 3, HivDate is mandatory. None of them needs the ValidationContext, so they can all be answered from the record alone.

I put one boolean property next to each dependent field: IsDecayRequired, IsNoteRequired, IsHivDateRequired and so on. Five of them share the clinical condition, so that condition gets its own property, IsClinicallyApproved, beside DeseaseApproved. The five stay separate even though they return the same thing, because a caller asks about a field and should not have to know which condition governs it. If the rule for Note alone changes later, only IsNoteRequired changes.

The alternative is a single method that takes a field name and switches over the name constants. It is shorter, but a name without a rule would have to return false or throw, and a caller passing the wrong constant would learn about it only at run time. With properties the compiler catches that mistake, and each rule sits beside the field it describes.

The second half of the need is the list of mandatory fields that are still empty. GetMissingRequiredFields combines each condition with the matching emptiness test and yields the existing StepString references. Those are the same objects that validation uses as error keys and that the form passes to SetDataPath, so a caller probably can match a result to a control without any translation. That still has to be checked against how StepString compares.

I write the method as an iterator instead of keeping a static table of fields. A static array of StepString values would depend on initialization order, because static field initializers run in textual order and an array declared above the references would capture nulls. The iterator reads the references when it runs, so its position in the class does not matter. It also needs no storage that could become outdated.

The iterator is lazy, and this has a consequence for callers. Each enumeration reads the record again, so a result held across a change of DeseaseApproved reflects the new value the next time it is walked. For a form that refreshes its marks this is convenient, but somebody who wants a snapshot has to copy the sequence. I state this in the method's documentation comment.

InternalValidate then becomes a consumer of the same rules. It still starts from the collection returned by base.InternalValidate, walks the missing fields and writes "Обязательное поле" for each one. The rule that rejects a filled HivDate with status 3 stays where it is, because it reports a contradiction between two values and not an empty field. Folding it into the list would make the list say something untrue about Hiv.

The order of reporting matters if the error collection keeps insertion order, so I yield the fields in the order in which the present checks write them: TubDetectMethodId, BactExcretionId, Decay, Note, TubMultidrugResistenceId, TubBactExcretionMethodId, HivDate. Emptiness is also tested as it is now, with IsNull for plain and choice fields and a comparison with null for references.

Take a record with DeseaseApproved 1, TubDetectMethodId 2, Decay false, an empty Note, no TubMultidrugResistenceId, a BactExcretionId entry whose IdEHR is 1, no TubBactExcretionMethodId and an empty Hiv. The present checks write errors for Note, TubMultidrugResistenceId and TubBactExcretionMethodId. With the new code GetMissingRequiredFields yields siaNote, sipTubMultidrugResistenceId and sipTubBactExcretionMethodId, and validation writes the same three errors. Decay is not among them, since false is a filled value, yet IsDecayRequired is true.

Now take DeseaseApproved 2, no BactExcretionId, Hiv 1 and an empty HivDate. Both versions report only HivDate. The difference is that IsHivDateRequired already answers true before any validation. If the user switches Hiv to 3, it answers false at the next read, and siaHivDate drops out of the missing fields.

Two edge cases need care. BactExcretionId may be null, so the null test has to come before IdEHR is read, and the short-circuit && keeps that order. An empty Hiv must not count as a known status, so IsNull is tested before the comparison with _Hiv._3. I use the constants _DeseaseApproved._1 and _Hiv._3 in place of the literals 1 and 3, while the IdEHR values 0 and 1 remain literals because I have no established names for them. The comment on DeseaseApproved says that the comparison happens in validation, so it has to point to IsClinicallyApproved instead.

Tests should fix the conditions at their borders: DeseaseApproved empty, 0, 1 and 2; BactExcretionId null and with IdEHR 0, 1 and another value; Hiv empty, 1, 2 and 3. For each combination the property should give the expected answer, and the fields yielded as missing should match the "Обязательное поле" errors that these rules contribute, in the same order. One more test should change Hiv between two enumerations of the same result, so that the lazy behaviour is pinned down as intended.

@@ -5,6 +5,7 @@
 using PriteTra.Description;
 using PriteTra.Common.Fields;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using EHR.Entities;
@@ -436,6 +437,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True - поле <see cref="Decay"/> обязательно при текущих значениях записи.
+		/// </summary>
+		public bool IsDecayRequired
+		{
+			get
+			{
+				// False is a filled value, so only a cleared flag counts as missing.
+				return IsClinicallyApproved;
+			}
+		}
+
 		#endregion
 
 		#region Disability
@@ -481,6 +494,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True - поле <see cref="HivDate"/> обязательно при текущих значениях записи.
+		/// </summary>
+		public bool IsHivDateRequired
+		{
+			get
+			{
+				// A known status, positive (1) or negative (2), requires the blood sampling
+				// date. Status 3, unknown, or an empty status does not.
+				return !Hiv.IsNull && Hiv.Value != _Hiv._3;
+			}
+		}
+
 		#endregion
 
 		#region FirstTreatment
@@ -511,6 +537,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True - поле <see cref="Note"/> обязательно при текущих значениях записи.
+		/// </summary>
+		public bool IsNoteRequired
+		{
+			get
+			{
+				// Without clinical confirmation the note stays optional.
+				return IsClinicallyApproved;
+			}
+		}
+
 		#endregion
 
 		#region RegCode
@@ -555,9 +593,21 @@
 		{
 			get
 			{
-				// Compared in validation with the int values of _DeseaseApproved. Only 1,
-				// clinical, adds required fields.
+				// Values follow _DeseaseApproved. Only 1, clinical, adds required fields, see
+				// IsClinicallyApproved.
 				return (ChoiceField)this.Fields[chDeseaseApproved];
+			}
+		}
+
+		/// <summary>
+		/// True - заболевание подтверждено клинически.
+		/// </summary>
+		public bool IsClinicallyApproved
+		{
+			get
+			{
+				// IsNull is tested first so an empty choice never reaches the comparison.
+				return !DeseaseApproved.IsNull && DeseaseApproved.Value == _DeseaseApproved._1;
 			}
 		}
 
@@ -640,6 +690,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True - поле <see cref="TubDetectMethodId"/> обязательно при текущих значениях записи.
+		/// </summary>
+		public bool IsTubDetectMethodIdRequired
+		{
+			get
+			{
+				return IsClinicallyApproved;
+			}
+		}
+
 		#endregion
 
 
@@ -720,6 +781,20 @@
 			set
 			{
 				this.Fields[pTubBactExcretionMethodId].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True - поле <see cref="TubBactExcretionMethodId"/> обязательно при текущих значениях записи.
+		/// </summary>
+		public bool IsTubBactExcretionMethodIdRequired
+		{
+			get
+			{
+				// Does not depend on DeseaseApproved. The null test must stay first, since
+				// IdEHR is read through the reference.
+				return BactExcretionId != null
+					&& (BactExcretionId.IdEHR.Value == 0 || BactExcretionId.IdEHR.Value == 1);
 			}
 		}
 
@@ -744,6 +819,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True - поле <see cref="BactExcretionId"/> обязательно при текущих значениях записи.
+		/// </summary>
+		public bool IsBactExcretionIdRequired
+		{
+			get
+			{
+				return IsClinicallyApproved;
+			}
+		}
+
 		#endregion
 
 		#region TubMultidrugResistenceId
@@ -761,6 +847,17 @@
 			set
 			{
 				this.Fields[pTubMultidrugResistenceId].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True - поле <see cref="TubMultidrugResistenceId"/> обязательно при текущих значениях записи.
+		/// </summary>
+		public bool IsTubMultidrugResistenceIdRequired
+		{
+			get
+			{
+				return IsClinicallyApproved;
 			}
 		}
 
@@ -991,6 +1088,52 @@
 
 		#endregion
 
+		#region GetMissingRequiredFields
+
+		/// <summary>
+		/// Получение ссылок на поля, которые обязательны при текущих значениях записи, но не заполнены.
+		/// </summary>
+		/// <returns>
+		/// Ссылки на поля в порядке проверки. Значения записи читаются заново при каждом обходе результата.
+		/// </returns>
+		public IEnumerable<StepString> GetMissingRequiredFields()
+		{
+			// References are tested against null, while plain and choice fields use IsNull. The
+			// order here is the order in which validation reports the fields.
+			if (IsTubDetectMethodIdRequired && TubDetectMethodId.IsNull)
+			{
+				yield return sichTubDetectMethodId;
+			}
+			if (IsBactExcretionIdRequired && BactExcretionId == null)
+			{
+				yield return sipBactExcretionId;
+			}
+			// Initialize sets Decay to false, so it is missing only if the value was cleared
+			// afterwards or the object did not go through Initialize.
+			if (IsDecayRequired && Decay.IsNull)
+			{
+				yield return siaDecay;
+			}
+			if (IsNoteRequired && Note.IsNull)
+			{
+				yield return siaNote;
+			}
+			if (IsTubMultidrugResistenceIdRequired && TubMultidrugResistenceId == null)
+			{
+				yield return sipTubMultidrugResistenceId;
+			}
+			if (IsTubBactExcretionMethodIdRequired && TubBactExcretionMethodId == null)
+			{
+				yield return sipTubBactExcretionMethodId;
+			}
+			if (IsHivDateRequired && HivDate.IsNull)
+			{
+				yield return siaHivDate;
+			}
+		}
+
+		#endregion
+
 		#region InternalValidate
 
 		/// <summary>
@@ -1002,65 +1145,11 @@
 			// are reported together instead of stopping at the first one.
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// This block applies only when the disease is confirmed clinically (value 1). IsNull
-			// is tested first so an empty choice never reaches the comparison. Any other value,
-			// including 0 "no", skips all five checks.
-			if (!DeseaseApproved.IsNull && DeseaseApproved.Value == 1)
-			{
-				// Detection method, bacterial excretion result, decay, note and drug resistance
-				// result are reported separately, so this block alone can add up to five messages.
-				if (TubDetectMethodId.IsNull)
-				{
-					errors[this, sichTubDetectMethodId] = "Обязательное поле";
-				}
-				// References are tested against null, while plain and choice fields use IsNull. An
-				// unset reference reads as null through its property.
-				if (BactExcretionId == null)
-				{
-					errors[this, sipBactExcretionId] = "Обязательное поле";
-				}
-				// Initialize sets Decay to false, so this fires only if the value was cleared
-				// afterwards or the object did not go through Initialize.
-				if (Decay.IsNull)
-				{
-					errors[this, siaDecay] = "Обязательное поле";
-				}
-				// The note becomes mandatory only under clinical confirmation. Outside this block
-				// it stays optional.
-				if (Note.IsNull)
-				{
-					errors[this, siaNote] = "Обязательное поле";
-				}
-				if (TubMultidrugResistenceId == null)
-				{
-					errors[this, sipTubMultidrugResistenceId] = "Обязательное поле";
-				}
-			}
-
-			// This check runs for any DeseaseApproved value, including empty. The null test must
-			// stay first, since reading IdEHR through a null reference throws
-			// NullReferenceException.
-			if (BactExcretionId != null)
-			{
-				// When the linked entry's IdEHR is 0 or 1, a smear staining method must be chosen.
-				// Any other IdEHR leaves TubBactExcretionMethodId optional.
-				if (BactExcretionId.IdEHR.Value == 0 || BactExcretionId.IdEHR.Value == 1)
-				{
-					if(TubBactExcretionMethodId == null)
-					{
-						errors[this, sipTubBactExcretionMethodId] = "Обязательное поле";
-					}
-				}
-			}
-
-			// A known status, positive (1) or negative (2), requires the blood sampling date.
-			// Status 3, unknown, or an empty status does not.
-			if (!Hiv.IsNull && Hiv.Value != 3)
-			{
-				if (HivDate.IsNull)
-				{
-					errors[this, siaHivDate] = "Обязательное поле";
-				}
+			// The conditions live in the Is...Required properties, so validation and callers that
+			// ask about a single field always agree. HivDate is among these fields.
+			foreach (StepString field in GetMissingRequiredFields())
+			{
+				errors[this, field] = "Обязательное поле";
 			}
 
 			// Reverse rule: a filled date with status 3 is rejected, and the message goes on Hiv
